Opening the sound folder for a model takes the user to whichever single folder directly holds the most sound files. If sounds are sorted into sibling folders such as voice lines and hit effects, the user lands in one of them, picked by a small lead or by nothing at all on a tie, and has to climb up to reach the rest.

The folder that opens should be the most specific one that still has more than half of the sound files in it or anywhere below it. If no subfolder does, or there are no sounds, the model folder should open.

At present OpenSoundFolder gathers the model's sound files, takes the directory of each, and tallies files per directory in dictionarySubDirSoundCounts. It then walks that dictionary and keeps the entry with the highest count. Only the directory that immediately contains a file gets credit, so a parent folder that merely groups other folders never appears in the tally at all.

That is the root of the awkwardness. A folder whose whole role is to hold Hits, Voice and Music is the natural place to land, yet it cannot be chosen, because no file sits directly in it. The winner is always one of the leaves or a folder with loose files, however thin its lead is.

Take a model folder with a Sounds subfolder, and in it Hits with 4 files, Voice with 3 and Music with 3. The present lines record three entries, 4, 3 and 3, and Hits wins since 4 is greater than the starting -1 and neither 3 beats it. The user sees 4 of 10 files. If Hits also had 3, the comparison kvp.Value > highestCount would keep whichever entry the dictionary yields first, so the choice would rest on enumeration order and nothing the user can make sense of.

What I want instead is the deepest folder that still covers most of the sounds. To get there, each file has to count for its own directory and for every directory above it, up to the base. In the example the tally becomes 10 for the model folder, 10 for Sounds, 4 for Hits, 3 for Voice and 3 for Music. With a threshold of more than 50 percent, only the model folder and Sounds qualify, and Sounds is the deeper of the two, so Sounds opens.

The threshold is strictly more than half for a structural reason, not just taste. Two folders that are not nested in each other share no files, so they cannot both hold more than half. Every qualifying folder therefore lies on one line from the base downwards, and among nested folders the longer path is the deeper one. Comparing Key.Length is enough to pick the winner, and dictionary order stops mattering. I put the percentage in a named constant, in keeping with how the class holds its other tunables, and its comment says that it must not go below 50, because the reasoning collapses there.

I considered keeping the direct tally and only adding a tie rule, for example falling back to the base folder when two counts are equal. That settles the arbitrary pick but leaves the 4, 3, 3 case opening Hits. Another option is the common parent of all files, but a single stray file in the model folder would then drag the result up to the base, even with dozens of files neatly in one subfolder. The majority rule tolerates strays and still refuses to dive into a minority folder.

The ordinary layout keeps its result. With 5 files in Sounds and nothing elsewhere, the present lines count 5 for Sounds and open it. Under the new ones both the model folder and Sounds have 5 of 5, both pass, and Sounds has the longer path. With 6 files in Hits and 4 in Voice, Hits passes because 600 is greater than 500, so it opens as it does today. With 5 and 5, neither passes since 500 is not greater than 500, and their parent opens.

One shift goes the other way and deserves attention. If 4 files lie loose in the model folder and Sounds has two subfolders with 3 each, the present code stays at the base because 4 is the highest direct count. The new rule sees 6 of 10 below Sounds and opens Sounds. That follows from the wanted outcome, which counts everything below a folder, so I accept it rather than add a special case for loose files.

The climb needs a safe end. It stops after counting the base folder, compared without regard to case just as the existing base check does. If the base path happens to be spelled with other separators than GetDirectoryName returns, that comparison may never match, and the climb goes on to the root, where GetDirectoryName gives null. This is harmless: anything above the base has a shorter path, so it cannot displace mostSoundDirectory, which starts at baseKey. I also stop on an empty string, which is what GetDirectoryName returns for a bare name, so an empty folder is never counted.

With no sound files the dictionary stays empty, the loop does nothing and mostSoundDirectory remains baseKey, so the comparison that follows finds the base and soundBasePath is left as it was. The old -1 start value and its comment have no role any more, since the threshold now does the filtering. baseKey has to be computed before the counting loop instead of after it, because the climb needs to know where to end.

The signature of OpenSoundFolder stays as it is, and the trigger setup code, which calls it with the model being configured, needs no adjustment. I keep the counting and the share check in two small private helpers, so the method still reads as collect, choose, open. The summary above the method must change too, because it describes the subfolder holding the most files, which is no longer the rule. I am assuming the file list carries full paths, as the existing comparison with baseKey already implies; that is probably right but worth a quick check.

A test should pin the 4, 3, 3 layout opening the shared parent, the 5 and 5 split doing the same whatever order the files come in, and a 6 to 4 split opening the larger folder. It should also cover a lone stray in the model folder beside a well-filled subfolder, where the subfolder still wins, and an empty file list, where the model folder opens. A layout spread over three top-level subfolders with no majority should end at the model folder as well.

@@ -17,6 +17,13 @@
 
     // --- General Constants ---
     public const int MAX_SOUND_OBJECT_POOL_SIZE = 30;
+
+    // --- Sound Folder Constants ---
+    /// <summary>
+    /// A subfolder is only opened if more than this percentage of all sound files is in it or below it.
+    /// Must not be lower than 50, otherwise folders that are not nested in each other could both qualify.
+    /// </summary>
+    public const int OPEN_SOUND_FOLDER_MIN_SHARE_PERCENT = 50;
 
     // --- URLs ---
     public const string SOUND_MANUAL_URL_BASE = "https://docs.example/wiki/Sound";
@@ -109,8 +116,9 @@
     public readonly static string SOUND_ITEM_INDICATOR = StringHelper.SizePercent(StringHelper.EmphasisTranspA("<b>♬</b> "), 103);
 
     /// <summary>
-    /// Opens the model folder, or the subfolder holding the most sound files if that is not the
-    /// base folder.
+    /// Opens the deepest folder that still has most of the sound files of the model in it or
+    /// anywhere below it. This is the model folder itself if no subfolder has enough of them or
+    /// if there are no sound files.
     /// </summary>
     public static void OpenSoundFolder(VTubeStudioModel vtsModel) {
         string? soundBasePath = GetSoundFileBasePathForModel(vtsModel);
@@ -118,30 +126,22 @@
         if (soundBasePath != null) {
             List<string> soundFiles = SoundDatabase.GetAllSoundFileNamesInFolder(vtsModel, true);
 
-            // Track all sub directories and count how many sound files they have in them
+            string baseKey = soundBasePath.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Track all directories and count how many sound files they have in them or below them
             Dictionary<string, int> dictionarySubDirSoundCounts = new Dictionary<string, int>(System.StringComparer.InvariantCultureIgnoreCase);
 
             foreach (string soundFile in soundFiles) {
-                string directory = Path.GetDirectoryName(soundFile);
-
-                if (directory != null) {
-                    if (!dictionarySubDirSoundCounts.TryGetValue(directory, out int currentCount)) {
-                        currentCount = 0;
-                    }
-                    dictionarySubDirSoundCounts[directory] = currentCount + 1;
-                }
-            }
-
-            // Find the directory with the most sound files
-            string baseKey = soundBasePath.TrimEnd(Path.DirectorySeparatorChar);
+                CountSoundFileInFolders(dictionarySubDirSoundCounts, soundFile, baseKey);
+            }
+
+            // Find the deepest directory that has most of the sound files. All directories that
+            // qualify are nested in each other, so the longest path is the deepest one.
+            // If none qualifies, the base folder stays selected.
             string mostSoundDirectory = baseKey;
-            // Starting at -1 means any counted folder wins; with no sound files the base folder
-            // stays selected.
-            int highestCount = -1;
 
             foreach (var kvp in dictionarySubDirSoundCounts) {
-                if (kvp.Value > highestCount) {
-                    highestCount = kvp.Value;
+                if (HoldsMostSoundFiles(kvp.Value, soundFiles.Count) && kvp.Key.Length > mostSoundDirectory.Length) {
                     mostSoundDirectory = kvp.Key;
                 }
             }
@@ -156,6 +156,35 @@
                 OpenFolder.OpenInFileBrowser(soundBasePath);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one sound file to the count of its own folder and of every folder above it, up to and
+    /// including the base folder.
+    /// </summary>
+    private static void CountSoundFileInFolders(Dictionary<string, int> folderCounts, string soundFile, string baseFolder) {
+        string? folder = Path.GetDirectoryName(soundFile);
+
+        while (folder != null && folder.Length > 0) {
+            if (!folderCounts.TryGetValue(folder, out int currentCount)) {
+                currentCount = 0;
+            }
+            folderCounts[folder] = currentCount + 1;
+
+            // Folders above the base folder are never opened
+            if (folder.Equals(baseFolder, System.StringComparison.InvariantCultureIgnoreCase)) {
+                break;
+            }
+
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the given count is a large enough share of all sound files to open that folder.
+    /// </summary>
+    private static bool HoldsMostSoundFiles(int filesInFolder, int totalFiles) {
+        return filesInFolder * 100 > totalFiles * OPEN_SOUND_FOLDER_MIN_SHARE_PERCENT;
     }
 
     /// <summary>
